The font description classes only hold the raw arrays read from the font XML. Any code that wants a glyph by its character code, the kerning between two characters, a page's image file, or the pixel size of some text has to search and add up the arrays itself. Such code also has to cope with sections that are missing and leave their arrays null. Page files are currently reached by array position, not by page id. The font object should answer these questions itself, and it should measure text with kerning and line breaks, so previews and layouts size text the same way everywhere.

The `font` class and its sections (`Info`, `Common`, `Pages`, `Chars`, `Kernings`) are pure serialization shapes. `font()` creates every section, so a section left out of the XML becomes an empty instance. The arrays inside those sections are a different matter. `Chars.chr`, `Kernings.kerning` and `Pages.page` have no initializer, so they stay null when the file has no matching elements. The classes have no behaviour of their own. Everything a renderer needs has to be derived by whoever holds a `font`.

The program already does this derivation in several places. It indexes `fnt.chars.chr[getChrPosition(...)]`, walks `fnt.kernings.kerning[i]`, and sizes a bitmap with a separate string-width routine. It also reaches a glyph's page with `fnt.pages.page[print_char.page].file`. That last access assumes page id equals array position. The XML carries an explicit `id` on each `Page`, and nothing forces the ids to be in order or to start at zero. The text-width routine probably repeats the same xadvance and kerning arithmetic a second time. The font model is the natural home for these answers, because it is the one place that knows what the fields mean.

I want the model to answer four questions, each placed on the section that owns the data. `Chars` finds a glyph by code, and also gives the index for callers that still work with positions. `Kernings` gives the amount for a pair. `Pages` gives the file for a page id. `font` ties these together and measures a run of character codes. `Chr` gets a `bounds` rectangle, because whoever draws a glyph cuts exactly that rectangle out of the page image. `System.Drawing` is already imported, and `Rectangle` and `Size` are not shadowed by the Styler `Font`, `Image` or `Icon` classes.

The lookups are plain linear searches over the arrays. Each returns null, -1 or 0 when the array is null or holds no match. A font description has at most a few hundred chars and pairs, and the XML serializer rebuilds the arrays on every load. Keeping a separate index in step with those arrays would add state that has to be reset whenever `chr` or `kerning` is reassigned, and that is not the point here. For duplicate ids or pairs, the first match wins. That matches what a simple loop in a caller would do today.

The measuring rule follows the usual bitmap-font layout. A pen starts at 0. Before each glyph after the first on a line, the pen moves by the kerning between the previous glyph and this one. The glyph's right edge is `pen + xoffset + width`. The pen then moves by `xadvance`. A line's width is the larger of the final pen position and the furthest right edge. This covers a last glyph whose ink reaches past its advance, such as an italic. Height is `common.lineHeight` times the number of lines.

Code 10 starts a new line. The code resets the pen, the right edge and the kerning neighbour, and keeps the widest line seen so far. I treat 10 as a break even if a font happens to define a glyph with id 10, because such a glyph draws nothing useful. Code 13 gets no special treatment. Fonts usually lack it, so it is skipped like any unknown code, and CRLF text measures the same as LF text.

Codes missing from the font are skipped. They add no width and do not break the kerning chain, so the previous real glyph stays the neighbour. I track the neighbour with a boolean rather than a sentinel such as -1. Some fonts give a real glyph id -1 for "invalid character", and a sentinel would confuse that glyph with "no previous glyph".

An empty sequence measures as zero wide and one line tall. That is the height of a bitmap that shows nothing but still reserves a text line. It matches the existing code, which creates a bitmap `fnt.info.size` pixels high even for a short string. I keep `lineHeight` as the vertical unit here. The `Common` section exists to describe the line box, and `info.size` is the nominal size.

The measure takes `IEnumerable<int>` codes, not a string. Whether char ids are Unicode code points or code-page bytes depends on `info.unicode` and `info.charset`, and the program already converts input into "table codes" of the font before lookup. Taking codes keeps that conversion where it is and avoids guessing an encoding inside the model. A caller with a byte array can pass the bytes cast to int.

Here is a concrete case. Take a font with `lineHeight` 16. Glyph 65 has xoffset 0, width 9 and xadvance 10. Glyph 86 has xoffset 1, width 10 and xadvance 10. One kerning pair says 65 followed by 86 has amount -2. Today `font` offers no way to size the codes 65, 86; a caller sums the fields by hand. With the new rule the pen reaches 10 after 65, with a right edge of 9. Kerning moves it to 8. Glyph 86 puts the right edge at 8+1+10 = 19, and the pen ends at 18. The result is `Size(19, 16)`: the ink of 86 sets the width, not the advance sum.

For 65, 10, 65, each line has pen 10 and right edge 9, so each is 10 wide. There are two lines, and the result is `Size(10, 32)`. With a code missing from the font between 65 and 86, the result is still `Size(19, 16)`. The -2 kerning still applies, because the unknown code does not become the neighbour.

For pages, `get_page_file(1)` returns the file of the `Page` whose `id` is 1, wherever it sits in the array. It returns null when there is no such page or no `page` array. `Chars.index_of` returns -1 for an absent id, and `Chars.find` returns null for one. `Kernings.amount` returns 0 for an unlisted pair and when `kerning` is null. That happens whenever a font has no kerning elements, even though `count` is 0 by default.

None of this touches the stored format. Methods are never serialized, and `Chr.bounds` carries `XmlIgnore` like `Info.padding`. The XML attributes and element names stay exactly as they are, and fonts and styles saved before still load the same. Existing callers that index the arrays directly keep compiling and behave as before. Moving them onto the new lookups can happen separately.

A test should pin down several cases. It should check the kerned two-glyph width above, and the overhang case where the right edge beats the pen. It should check a newline giving the widest line and a doubled height, and an unknown code that neither adds width nor breaks kerning. It should also check page lookup by id when ids are out of array order. Finally, it should confirm that every lookup on a freshly constructed `font`, with all arrays null, returns null, -1, 0 or `Size(0, 0)` instead of throwing. `lineHeight` defaults to 0, so that last size is `Size(0, 0)`.

@@ -70,6 +70,48 @@
     /// instance rather than null.
     /// </summary>
     public font() {info=new Info(); common=new Common(); pages=new Pages(); chars=new Chars(); kernings=new Kernings();}
+    /// <summary>
+    /// Glyph for the character code id, or null when the font has no such char.
+    /// </summary>
+    public Chr get_char(int id){return chars.find(id);}
+    /// <summary>
+    /// Horizontal adjustment between first and second, 0 when the pair is not listed.
+    /// </summary>
+    public int get_kerning(int first, int second){return kernings.amount(first, second);}
+    /// <summary>
+    /// File of the page with the given id (not array position), or null when there is none.
+    /// </summary>
+    public string get_page_file(int id){return pages.file_of(id);}
+    /// <summary>
+    /// Pixel size of text given as character codes of this font. Code 10 starts a new line.
+    /// On each line the pen moves by the kerning with the previous glyph and then by xadvance;
+    /// a line is as wide as the larger of the final pen and the right edge (pen+xoffset+width)
+    /// of any glyph on it. Codes missing from the font are skipped and do not break kerning.
+    /// Height is lineHeight times the number of lines, so empty text still has one line.
+    /// </summary>
+    public Size measure(IEnumerable<int> codes)
+    {
+        int width=0, lines=1;
+        int pen=0, right=0, prev=0;
+        bool has_prev=false;
+        foreach(int code in codes)
+        {
+            if(code==10)
+            {
+                width=Math.Max(width, Math.Max(pen, right));
+                pen=0; right=0; has_prev=false; lines++;
+                continue;
+            }
+            Chr c=get_char(code);
+            if(c==null) continue;
+            if(has_prev) pen+=get_kerning(prev, c.id);
+            right=Math.Max(right, pen+c.xoffset+c.width);
+            pen+=c.xadvance;
+            prev=c.id; has_prev=true;
+        }
+        width=Math.Max(width, Math.Max(pen, right));
+        return new Size(width, lines*common.lineHeight);
+    }
 }
 public class Info
 {
@@ -122,6 +164,16 @@
     [System.Xml.Serialization.XmlElement]
     public Page[] page;
     public Pages() { }
+    /// <summary>
+    /// File of the page whose id matches, wherever it stands in the array; null when there is
+    /// no such page or no page array at all.
+    /// </summary>
+    public string file_of(int id)
+    {
+        if(page==null) return null;
+        foreach(Page p in page){if(p.id==id) return p.file;}
+        return null;
+    }
 }
 public class Page
 {
@@ -138,6 +190,23 @@
     [System.Xml.Serialization.XmlElement(ElementName="char")]
     public Chr[] chr;
     public Chars(){}
+    /// <summary>
+    /// Position of the first char with the given id in chr, or -1 when absent or chr is null.
+    /// </summary>
+    public int index_of(int id)
+    {
+        if(chr==null) return -1;
+        for(int i=0;i<chr.Length;i++){if(chr[i].id==id) return i;}
+        return -1;
+    }
+    /// <summary>
+    /// First char with the given id, or null when absent.
+    /// </summary>
+    public Chr find(int id)
+    {
+        int i=index_of(id);
+        return i<0 ? null : chr[i];
+    }
 }
 public class Chr
 {
@@ -152,6 +221,10 @@
     [System.Xml.Serialization.XmlAttribute]public int page;
     [System.Xml.Serialization.XmlAttribute]public int chnl;
     public Chr(){}
+    /// <summary>
+    /// Area of the glyph on its page image. Not written to XML.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]public Rectangle bounds{get{return new Rectangle(x, y, width, height);}}
 }
 public class Kernings
 {
@@ -159,6 +232,15 @@
     [System.Xml.Serialization.XmlElement]
     public Kerning[] kerning;
     public Kernings(){count=0;}
+    /// <summary>
+    /// Amount of the first pair matching first and second, 0 when unlisted or kerning is null.
+    /// </summary>
+    public int amount(int first, int second)
+    {
+        if(kerning==null) return 0;
+        foreach(Kerning k in kerning){if(k.first==first&&k.second==second) return k.amount;}
+        return 0;
+    }
 }
 public class Kerning
 {
